When the user presses a mouse button on the off-screen page and drags, the page stops hearing about it as soon as the pointer leaves the control or, when it has child content, crosses fully transparent pixels. A release out there never arrives, so the page can stay stuck in a text selection or slider drag. While a left or right press forwarded to the page is held, the page should get every move and the release wherever the pointer goes, ahead of child content and other elements. If the drag is interrupted, the page should still be told the button is up.

The control forwards mouse input from ordinary WPF events raised on itself. The left press handler takes focus and sends message 0x0201, the right press handler sends 0x0204, and neither does anything to keep hold of the mouse afterwards. WPF routes mouse events to whatever element is under the pointer, so once the pointer crosses the edge of the control, moves and the release go to some other element, or to nothing at all if the pointer is outside the window.

The page therefore sees a press with no matching release. A web page usually starts a text selection, a scrollbar drag or a slider drag on the press and ends it on the release, so a missing release probably leaves it in the middle of that gesture. When the pointer comes back with no button held, the page is still acting as though one were down.

There is a second way to lose the drag without leaving the control at all. The move handler checks the alpha mask when a Child exists, and for a transparent point it switches off hit testing on the Child and returns before anything is forwarded. That is right for a pointer that is only hovering, because transparent areas are meant to let input through. It is wrong for a drag that began on an opaque part of the page and happens to pass over a hole in it.

Take a control 200 wide and 100 high, a left press at (50, 40), a drag to (260, 40) and a release there. With the present lines the page gets 0x0201 at (50, 40) and moves up to about X 199, and then silence; the release at X 260 is never sent. With mouse capture in place the page gets the same press, then moves that carry on to X 260, then the release at (260, 40), and the control lets go of the mouse afterwards.

For the transparent case, suppose a Child exists and the pixel at (120, 40) has alpha zero. Today a drag through that point gives no 0x0200 message there, because the handler returns early. With the new condition on _dragButtons, the transparency test is skipped while a button is held, so the move at (120, 40) goes out with its real coordinates. With no button held, _dragButtons is zero and the hovering behaviour is exactly what it is now.

WPF already has the right tool for this in CaptureMouse, which sends mouse input to one element until it is released, including when the pointer is outside the window. The alternative of watching mouse events on the parent window would need the control to find its host, translate coordinates and still miss releases outside the window. Sending an artificial release from the mouse leave handler would be simpler, but it would end every selection at the edge, and dragging past the edge is precisely what users expect to work.

I keep a small set of held buttons in _dragButtons, with 0x1 for left and 0x2 for right, rather than relying on whether the control is captured. Two buttons can overlap. If the user presses left, then right, then lets go of left, the value goes from 0x1 to 0x3 to 0x2, and capture has to survive until the right button is up as well. Only when the value reaches zero does EndMouseDrag call ReleaseMouseCapture.

Capture is taken only when nothing else holds it. A popup that closes on an outside click holds the mouse itself, and a control hosted inside such a popup would close it by stealing capture. In that situation BeginMouseDrag records nothing and the press behaves as it does today. The same holds if CaptureMouse fails, because the bit is set only when IsMouseCaptured is true afterwards.

I considered capturing in subtree mode, so that child content would keep getting events during the drag. The trouble is that a child which marks the release as handled, as a button does, would keep it from the handlers here, and the control would be left holding capture. Capturing for the control alone avoids that. The cost is that a child which lets a press bubble up unhandled no longer sees the matching release. I accept that, because the page has already been told about that press and must be told about its end; a child that wants the press for itself can mark it handled.

The order inside the handlers matters. The press is forwarded first and BeginMouseDrag runs after it, so if forwarding throws, no capture is taken for a press the page never received. On release the message goes out first and EndMouseDrag runs in a finally block, so a failed send cannot leave the control holding the mouse. EndMouseDrag does nothing for a button that is not in the set, so a release whose press happened elsewhere is forwarded as before and has no effect on capture.

Capture can also be taken away in the middle of a drag, for instance when a dialog opens or another element captures the mouse. The new LostMouseCapture handler covers that by sending 0x0202 for a held left button and 0x0205 for a held right one. It clears _dragButtons before sending, and masks the held bits out of the flags, because the physical button may still be down while the page is being told it is up. If the user later releases over the control, the page gets one more release, which it should ignore in the same way as a release with no press.

ReleaseMouseCapture raises the same LostMouseCapture event, so an ordinary release passes through that handler too. Because EndMouseDrag clears the bit before releasing, the handler finds zero and sends nothing, and the page gets exactly one release. The event also bubbles up from child elements that lose their own capture; with nothing held, that is harmless for the same reason.

Teardown needs one more step. UninitOsrControl detaches the handlers, and if that happened mid-drag the control would keep the mouse with nobody left to let it go. After the handlers are gone it therefore clears _dragButtons and releases capture, and since the LostMouseCapture handler is already detached, nothing is sent to the proxy. All of this sits behind a check for a held button, so an ordinary teardown does no extra work. The file header also says that transparent pixels let input pass through, which now needs the exception for a held button.

A test should pin down the sequence seen by the proxy: press inside, move outside, release outside gives one 0x0201, moves with coordinates beyond the control, and one 0x0202. It should also cover overlapping left and right presses, a drag across a transparent pixel with a Child present, capture taken away mid-drag, and a press while another element holds capture. One thing I still have to check is that the receiving side accepts negative coordinates, since a drag past the left or top edge now produces them; the casts to int here keep the sign.

@@ -5,7 +5,8 @@
  * per-pixel mask and the pixels into _osrImageData under _lockWriteMemory, then publishes the new
  * index. A 25 ms timer asks the UI thread to invalidate while that index is ahead of the last
  * drawn one, and OnRender rebuilds _frameBitmap through GenerateImage and draws it. The alpha mask
- * also drives hit testing, so fully transparent pixels let input pass through. Create must succeed
+ * also drives hit testing, so fully transparent pixels let input pass through, except while a mouse
+ * button pressed on the page is held and this control has captured the mouse. Create must succeed
  * before paint and cursor events are wired, and Loaded and Unloaded start and stop the timer.
  */
 using BelvaTra.Log;
@@ -74,6 +75,13 @@
         /// thread, not the UI thread.
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer(25);
+
+        /// <summary>
+        /// Buttons whose press was forwarded to the page and which are still held while this
+        /// control has the mouse captured: 0x1 is left, 0x2 is right. Zero means no drag is in
+        /// progress.
+        /// </summary>
+        private uint _dragButtons = 0;     // 拖拽中按下的鼠标键
 
         private bool _bIsDebugOutputFile = false; // 是否输出调试信息到文件中，默认是false
         public WebViewOsr()
@@ -587,6 +595,7 @@
             this.MouseRightButtonDown += new MouseButtonEventHandler(OnMouseRButtonDown_offScreenRenderContainer);
             this.MouseRightButtonUp += new MouseButtonEventHandler(OnMouseRButtonUp_offScreenRenderContainer);
             this.PreviewTextInput += new TextCompositionEventHandler(OnTextInput);
+            this.LostMouseCapture += new MouseEventHandler(OnLostMouseCapture_offScreenRenderContainer);
         }
 
         /// <summary>
@@ -606,6 +615,15 @@
             this.MouseRightButtonDown -= new MouseButtonEventHandler(OnMouseRButtonDown_offScreenRenderContainer);
             this.MouseRightButtonUp -= new MouseButtonEventHandler(OnMouseRButtonUp_offScreenRenderContainer);
             this.PreviewTextInput -= new TextCompositionEventHandler(OnTextInput);
+            this.LostMouseCapture -= new MouseEventHandler(OnLostMouseCapture_offScreenRenderContainer);
+
+            // A drag that is cut short here must not leave the mouse captured. The handler above is
+            // already detached, so no release is sent to the proxy.
+            if (_dragButtons != 0)
+            {
+                _dragButtons = 0;
+                this.ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
@@ -777,13 +795,15 @@
                 // The alpha check uses the position relative to the sender, while the coordinates
                 // sent to the proxy are relative to this control.
                 Point p = e.GetPosition(sender as IInputElement);
-                if (Child != null)
+                // During a drag the page owns the mouse, so transparency is not checked and every
+                // move is forwarded, also from outside the control.
+                if (Child != null && _dragButtons == 0)
                 {
                     if (IsPointTransparent(p))
                     {
                         Child.IsHitTestVisible = false;
-                        // Over transparent pixels the move is not forwarded, so the page gets no
-                        // mouse-move for that area.
+                        // Over transparent pixels a move without a drag is not forwarded, so the
+                        // page gets no mouse-move for that area.
                         return;
                     }
                     else
@@ -821,6 +841,7 @@
                     Y = (int)(e.GetPosition(this).Y),
                     Flags = GetMouseEventFlags(e),
                 });
+                BeginMouseDrag(0x1);
             }
             catch (Exception exc)
             {
@@ -848,6 +869,10 @@
                 Trace.WriteLine("[Kxm] OnMouseLButtonUp_offScreenRenderContainer exception : " + exc.Message);
                 Log.Logging.Impl.Exception("Exception: " + exc.Message);
             }
+            finally
+            {
+                EndMouseDrag(0x1);
+            }
         }
 
         private void OnMouseRButtonDown_offScreenRenderContainer(object sender, MouseButtonEventArgs e)
@@ -861,6 +886,7 @@
                     Y = (int)((e as MouseEventArgs).GetPosition(this).Y),
                     Flags = GetMouseEventFlags(e as MouseEventArgs)
                 });
+                BeginMouseDrag(0x2);
             }
             catch (Exception exc)
             {
@@ -885,6 +911,80 @@
                 Trace.WriteLine("[Kxm] OnMouseRButtonUp_offScreenRenderContainer exception : " + exc.Message);
                 Log.Logging.Impl.Exception("Exception: " + exc.Message);
             }
+            finally
+            {
+                EndMouseDrag(0x2);
+            }
+        }
+
+        /// <summary>
+        /// Captures the mouse after a press was forwarded, so the page also gets the moves and the
+        /// release that happen outside this control. Capture held by another element, such as an
+        /// open popup, is left alone, and the press is then not tracked.
+        /// </summary>
+        private void BeginMouseDrag(uint button)
+        {
+            if (System.Windows.Input.Mouse.Captured == null)
+            {
+                this.CaptureMouse();
+            }
+            if (this.IsMouseCaptured)
+            {
+                _dragButtons |= button;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a released button and gives up the capture once no tracked button is held. The
+        /// bit is cleared first, so the LostMouseCapture handler does not send a second release.
+        /// </summary>
+        private void EndMouseDrag(uint button)
+        {
+            if ((_dragButtons & button) == 0)
+            {
+                return;
+            }
+            _dragButtons &= ~button;
+            if (_dragButtons == 0)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        private void OnLostMouseCapture_offScreenRenderContainer(object sender, MouseEventArgs e)
+        {
+            // Buttons are left here only when the capture was taken away during a drag. The page is
+            // told they are up, since the real release may never reach this control.
+            uint buttons = _dragButtons;
+            _dragButtons = 0;
+            try
+            {
+                if ((buttons & 0x1) != 0)
+                {
+                    _osrBrowserProxy.FireMouseEvent(new Zenterix.IPC.WebView.Args.FireMouseEventToMbArgs
+                    {
+                        Message = 0x0202,
+                        X = (int)(e.GetPosition(this).X),
+                        Y = (int)(e.GetPosition(this).Y),
+                        Flags = GetMouseEventFlags(e) & ~buttons
+                    });
+                }
+                if ((buttons & 0x2) != 0)
+                {
+                    _osrBrowserProxy.FireMouseEvent(new Zenterix.IPC.WebView.Args.FireMouseEventToMbArgs
+                    {
+                        Message = 0x0205,
+                        X = (int)(e.GetPosition(this).X),
+                        Y = (int)(e.GetPosition(this).Y),
+                        Flags = GetMouseEventFlags(e) & ~buttons
+                    });
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine("[Kxm] OnLostMouseCapture_offScreenRenderContainer exception : " + exc.Message);
+                Log.Logging.Impl.Exception("Exception: " + exc.Message);
+            }
         }
 
         private void OnMouseWheel_offScreenRenderContainer(object sender, MouseWheelEventArgs e)
